The token-touching predicates over API rounds, API round records and bare work ids can only answer one way: they accept what is in the captured set. Code that wants the other side, meaning the rounds, records or ids that touch no tokens, has no matching test to hand to a list or set operation. It has to build both halves or write its own closure. Let a caller ask any of these three predicates for the untouched side instead. Callers that ask for nothing special must keep getting exactly the results they get today.

Three function objects here answer the same question for different inputs. TokenTouchingRoundPredicate looks up a round's CommandWorkId in tokenTouchingCommandIds, TokenTouchingRecordPredicate looks up a record's apiLabel in tokenTouchingApiNames, and TokenTouchingFilter looks up a bare string in tokenTouchingCommandIds. Each Invoke returns the plain result of Contains, so true always means "in the set". None of them has a way to ask for the opposite.

That matters because these objects exist to be handed to list and set operations. A filter built on them yields the touching part only. Someone who wants to know which rounds can run without tokens, or how many reachable ids stay clear of them, needs the complement, and the types as they stand cannot express it.

There are ways around this, but they are awkward. ListModule.Partition with today's predicate yields both halves, which is fine when both are wanted and wasteful when one is thrown away. For bare ids a set difference also works, but rounds and records are not elements of the captured sets, so the trick does not carry over to them. A hand-written negating closure at each call site would repeat the same small wrapper and hide the intent.

I considered three sibling classes, one complement per predicate. That doubles the number of types for what is a single inverted answer, and each new class would need to stay in step with its twin about which property it reads. A generic negating wrapper is another option, but it adds an object and a second virtual call per element, and the call site then reads as a wrapped predicate, not as a request for untouched items. An option on the existing predicates keeps the choice of key, CommandWorkId, apiLabel or the string itself, in one place.

So each of the three gets a public bool field named keepUntouched, set in the constructor like the set beside it. The constructor parameter comes last and defaults to false. I know that the reachability code builds TokenTouchingFilter from the id set alone, filters a set with it and counts the result; that call still compiles and takes the default. The false value stands for the present behaviour, so anyone who does not mention the option gets the old answer.

The test itself becomes membership compared with the flag: Contains(...) != keepUntouched. With the flag false, the expression equals the membership result. With it true, it equals the negation. I prefer this to an if with two returns, because there is only one lookup and the two modes cannot drift apart. The operator is terse, so a short comment next to it says when it flips the answer.

Take a captured set holding "w1" and "w3", and rounds whose CommandWorkId values are "w1", "w2" and "w3". Today TokenTouchingRoundPredicate gives true, false, true, and a filter keeps the first and third. With the option left out the new expression gives true != false, false != false, true != false, which is again true, false, true. With keepUntouched set to true it gives false, true, false, so only the "w2" round is kept. The bare-id filter behaves identically on the strings themselves.

The empty set deserves a thought. Today nothing passes when no command touches tokens. Under the new option everything passes in that case, which is the right reading of "the untouched ones". Records have a subtler case: with tokenTouchingApiNames holding "Start", a record labelled "Stop" fails by default and passes with the option, but so does a record whose label matches no known API at all. The predicate only knows the set of touching names, so it cannot tell "untouched" from "unknown", and I state that in the record predicate's summary so that nobody reads more into a pass than it means.

The summaries have to move with the code. The round and record comments both say that an item passes only when its value is in the set, which stops being true once the option is on, and the filter's comment calls itself the same membership test as the round predicate, so it should mention the option too. The overview at the top also gains a sentence about the two sides. One thing to keep in mind is that the classes are marked Serializable, so the extra field becomes part of any serialized form. These are short-lived closures, and probably nothing persists them, but that is worth a quick check.

A test should pin the default first: for each predicate, one value in the set and one outside it, built without the option, giving true and false. Then the same two values with the option on, giving false and true. An empty set in both modes covers the boundary. The most useful single check is that, for any input list, the default count and the untouched count add up to the length of the list, since that fails as soon as the two modes overlap or leave a gap.

@@ -5,7 +5,8 @@
  * and read those fields again on every Invoke. Together they turn edge groups into source/target
  * id pairs, test interlocks and calls for token syntax, pick API rounds and records by work id,
  * name or reachability, and match command kinds. The shown code writes the captured fields only in
- * constructors.
+ * constructors. The three token-touching predicates accept members of their captured set by
+ * default, and can be built with keepUntouched to accept everything outside that set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -319,19 +320,27 @@
         internal sealed class TokenTouchingRoundPredicate : FSharpFunc<IrApiRound, bool>
         {
             public FSharpSet<string> tokenTouchingCommandIds;
-
-            internal TokenTouchingRoundPredicate(FSharpSet<string> tokenTouchingCommandIds)
+            /// <summary>
+            /// False keeps the rounds whose command is in the set, true keeps all the others.
+            /// </summary>
+            public bool keepUntouched;
+
+            internal TokenTouchingRoundPredicate(FSharpSet<string> tokenTouchingCommandIds, bool keepUntouched = false)
             {
                 this.tokenTouchingCommandIds = tokenTouchingCommandIds;
-            }
-
-            /// <summary>
-            /// Set membership on CommandWorkId: a round passes only when its command work id is in
-            /// the captured set, compared as an exact string match.
+                this.keepUntouched = keepUntouched;
+            }
+
+            /// <summary>
+            /// Set membership on CommandWorkId, compared as an exact string match. By default a
+            /// round passes only when its command work id is in the captured set; with
+            /// keepUntouched it passes only when the id is not in the set.
             /// </summary>
             public override bool Invoke(IrApiRound r)
             {
-                return tokenTouchingCommandIds.Contains(r.CommandWorkId);
+                // != leaves the membership answer as it is when keepUntouched is false and
+                // inverts it when keepUntouched is true.
+                return tokenTouchingCommandIds.Contains(r.CommandWorkId) != keepUntouched;
             }
         }
 
@@ -339,19 +348,26 @@
         internal sealed class TokenTouchingRecordPredicate : FSharpFunc<ApiRoundRecord, bool>
         {
             public FSharpSet<string> tokenTouchingApiNames;
-
-            internal TokenTouchingRecordPredicate(FSharpSet<string> tokenTouchingApiNames)
+            /// <summary>
+            /// False keeps the records whose label is in the set, true keeps all the others.
+            /// </summary>
+            public bool keepUntouched;
+
+            internal TokenTouchingRecordPredicate(FSharpSet<string> tokenTouchingApiNames, bool keepUntouched = false)
             {
                 this.tokenTouchingApiNames = tokenTouchingApiNames;
-            }
-
-            /// <summary>
-            /// Tests the record's apiLabel against a set of API names, so a record passes only when
-            /// its label equals one of those names exactly.
+                this.keepUntouched = keepUntouched;
+            }
+
+            /// <summary>
+            /// Tests the record's apiLabel against a set of API names. By default a record passes
+            /// only when its label equals one of those names exactly; with keepUntouched it passes
+            /// only when the label equals none of them, which includes labels of unknown APIs.
             /// </summary>
             public override bool Invoke(ApiRoundRecord r)
             {
-                return tokenTouchingApiNames.Contains(r.apiLabel);
+                // Inverts the membership answer only when keepUntouched is true.
+                return tokenTouchingApiNames.Contains(r.apiLabel) != keepUntouched;
             }
         }
 
@@ -359,19 +375,25 @@
         internal sealed class TokenTouchingFilter : FSharpFunc<string, bool>
         {
             public FSharpSet<string> tokenTouchingCommandIds;
-
-            internal TokenTouchingFilter(FSharpSet<string> tokenTouchingCommandIds)
+            /// <summary>
+            /// False keeps the ids that are in the set, true keeps all the others.
+            /// </summary>
+            public bool keepUntouched;
+
+            internal TokenTouchingFilter(FSharpSet<string> tokenTouchingCommandIds, bool keepUntouched = false)
             {
                 this.tokenTouchingCommandIds = tokenTouchingCommandIds;
-            }
-
-            /// <summary>
-            /// The same membership test as TokenTouchingRoundPredicate, applied to a bare id string
-            /// instead of a round.
+                this.keepUntouched = keepUntouched;
+            }
+
+            /// <summary>
+            /// The same membership test as TokenTouchingRoundPredicate, including the
+            /// keepUntouched option, applied to a bare id string instead of a round.
             /// </summary>
             public override bool Invoke(string value)
             {
-                return tokenTouchingCommandIds.Contains(value);
+                // Inverts the membership answer only when keepUntouched is true.
+                return tokenTouchingCommandIds.Contains(value) != keepUntouched;
             }
         }
 
